Commands can list the names from the root down to themselves, but only as a sequence that always starts with the root. Anyone who wants to show a command path in a message has to join the names by hand, and has no way to leave out the root name, which is the same for every command in an application and adds nothing. Please make it possible to get the path as ready-to-print text, and to leave the root out of both the list and the text. A command without a parent should still show its own name. Existing calls must keep returning what they return today.

The instance ListCommandHiearchy takes no arguments and passes the command itself to the static method, which collects names into a LinkedList of strings and returns it. The names run from the root down to the leaf, as the header comment says, and neither signature lets a caller influence that. For the documented example, a leaf "add" under "user" under a root named "app", the only possible answer is app, user, add.

That is awkward in the place where the list is most useful, which is messages. The code that logs a failed command joins the names with a space itself, in the library and also in an application built on it, so the same formatting is repeated at each call. Every one of those messages also includes the root name. Within one application that word never varies, so it takes up room without helping anyone tell one command from another. Today a caller who wants it gone has to skip the first element, and must remember that a command without parents yields a list of one, where skipping leaves nothing.

I want the choice to live next to the walk, because the walk is what knows where the root ended up. An includeRoot parameter on ListCommandHiearchy covers the list, and a small GetCommandPath on the instance joins the result with spaces. GetCommandPath defaults to including the root, so its plain form gives the same text that callers build by hand now, and passing false is a deliberate choice.

For the list methods I prefer separate overloads to an optional parameter on the existing ones. This class is public, and its own remarks say that is because of the source generator, so already compiled code may be bound to the present signatures. Keeping the parameterless instance method and the one-argument static method as they are, with the static one delegating with includeRoot set to true, leaves both source and compiled callers alone. With true, the new condition is never entered, so the full list comes back just as before.

The root could be recognised in two ways: by checking for the RootCommand type, or by taking whichever command the walk ends on. I choose the second. The comments here already use "root" for the top of the chain, and a type check would silently do nothing for an application whose top command is an ordinary Command. The price is that a branch not yet attached to its application loses its own top name: with only "user" above "add", leaving out the root gives just add. I accept that, since paths are probably asked for once the tree is assembled.

The case that needs care is a leaf that is itself the root. Removing the first name unconditionally would give an empty list, and a message would then quote an empty command name. So the first name is removed only when the list holds more than one. Asking for "app" alone without the root therefore still gives app, and the leaf is present in every result. The documentation on the new members has to say this, because a reader could reasonably expect an empty sequence.

With the example tree, ListCommandHiearchy() on "add" gives app, user, add both now and afterwards. The new ListCommandHiearchy(false) gives user, add, GetCommandPath() gives "app user add", and GetCommandPath(false) gives "user add". The removal happens on the list built during that call, so one request cannot affect the next.

A test should build that three-level tree and pin down both list forms and both text forms, then repeat the shortened form for a command with no parents and expect its own name. It should also compare the one-argument static call with the two-argument call passing true, since that equality is what existing callers depend on. The header comment describes only the full list from the root, so it needs a sentence about the new choice and the joined text. The logging calls can stay as they are; whether they should drop the root name is a separate decision about log wording.

@@ -2,7 +2,8 @@
  * Builds a System.CommandLine Command from CommandInfo metadata and defers creating the underlying
  * command object until Initialize runs. Subclasses supply InitializeCore, and its result is stored
  * in Command, which stays null before Initialize. The static ListCommandHiearchy walks parent
- * links upward to list command names from the root down to the leaf.
+ * links upward to list command names from the root down to the leaf. The root name can be left out
+ * on request, and GetCommandPath returns the same names as one space-separated text.
  */
 using Zenbedex.System.CommandLine.Internals;
 using Zenbedex.System.CommandLine.Output;
@@ -51,11 +52,40 @@
     public IEnumerable<string> ListCommandHiearchy() => ListCommandHiearchy(this);
 
     /// <summary>
+    /// Lists command names down to this command, optionally without the root.
+    /// </summary>
+    /// <param name="includeRoot">
+    /// False to leave out the root name. A command without a parent still lists its own name.
+    /// </param>
+    public IEnumerable<string> ListCommandHiearchy(bool includeRoot) => ListCommandHiearchy(this, includeRoot);
+
+    /// <summary>
+    /// Command names down to this command, separated by spaces, for use in messages. For example,
+    /// "app user add", or "user add" without the root.
+    /// </summary>
+    /// <param name="includeRoot">
+    /// False to leave out the root name. A command without a parent still gives its own name.
+    /// </param>
+    public string GetCommandPath(bool includeRoot = true)
+        => string.Join(' ', ListCommandHiearchy(includeRoot));
+
+    /// <summary>
     /// Only the first parent of each command is followed, and the walk stops at the first parent
     /// that is not a Command. Names are prepended as the walk climbs. For example, a leaf "add"
     /// under "user" under a root named "app" yields app, user, add.
     /// </summary>
     public static IEnumerable<string> ListCommandHiearchy(Command leafCommand)
+        => ListCommandHiearchy(leafCommand, includeRoot: true);
+
+    /// <summary>
+    /// Same walk as above, with a choice about the root, which is the command the walk ends on
+    /// whatever its type. For the example above, leaving out the root yields user, add.
+    /// </summary>
+    /// <param name="leafCommand">Command whose name comes last. It is always listed.</param>
+    /// <param name="includeRoot">
+    /// False to leave out the root name, unless the leaf is itself the root.
+    /// </param>
+    public static IEnumerable<string> ListCommandHiearchy(Command leafCommand, bool includeRoot)
     {
         var commandsHeiarchy = new LinkedList<string>();
 
@@ -67,6 +97,11 @@
             current = parent;
         }
 
+        // A single name means that the leaf is the root, and the leaf is always kept.
+        if (!includeRoot && commandsHeiarchy.Count > 1) {
+            commandsHeiarchy.RemoveFirst();
+        }
+
         return commandsHeiarchy;
     }
 }
